The grid functions take only the corners of the table. With three corners the points lie on a plane, and with four they follow a tilt or a twist. A table that sags or bulges between its corners cannot be described, so the Z of points in the middle of the grid is wrong by the height of the bow.

We want to build a grid from a regular mesh of measured points, 2 × 2 or larger, with the result passing through the measurements wherever the two coincide. A smaller mesh should be refused. Existing three- and four-corner grids must keep their results.

The four-corner grid interpolates X, Y and Z bilinearly between its corners, and its summary says that this makes the grid follow a table that is not flat. That is only partly true. Along each edge a bilinear surface is a straight line, and its centre is always the mean of the four corners. It can describe a tilt and a twist, but it has no way to express a table whose middle is lower or higher than the corners suggest.

The three-corner variant is stricter still, since its points follow the plane through the three corners. Both limits come from the input rather than from a mistake in the arithmetic: nothing measured between the corners can be passed in. The remedy is therefore to accept more measured points, not to adjust the formulas that exist.

A concrete case shows the size of the gap. Say the four corners all have Z 0, the middles of the edges are measured at -0.0001 and the centre at -0.0002, in meters. For a 5 × 5 grid the four-corner function computes u = 0.5 and v = 0.5 at column 2, row 2. All four weights are 0.25, so Z comes out as 0. The stage is then 0.2 mm above the real table, and no choice of corners that are themselves correct can repair that.

The new function takes the measurements as a Position[,] indexed [column, row], the same layout the grid functions return. That has a practical benefit: a coarse grid from the corner functions can serve as the list of places to measure, and the same array shape with measured Z goes back in for the fine grid. A flat list with separate counts would need an ordering convention that does not exist here.

Inside each cell of the mesh I keep bilinear interpolation. A spline would give a smoother surface, but it can overshoot between measurements, and on a stage an invented dip or bump in Z is worse than a crease along a line of measured points. Bilinear cells also share their edges, so neighbouring cells meet without a step.

The weighting of four corners is then needed twice, once for the whole table and once per cell. I move that expression out of the four-corner function into InterpolateBilinear and have both callers use it. The weights and the order of the terms stay as they are, and the four-corner function still gets u and v from Fraction and still passes lowerLeft.p, so its results are the same down to the last bit. P is a separate argument because in a mesh it should come from the first support point of the whole table, not from whichever cell a point falls into.

I could instead make the four-corner function build a 2 × 2 mesh and call the new one. It would work, but it puts an extra array and a size check into a function that works today, only to save a short pair of loops. Sharing the weighting captures the part where a divergence would actually hurt.

What is new is finding the cell. Segment maps the index of a grid point to the support segment it lies in and to the fraction of the way through that segment. The obvious way is to multiply the result of Fraction by the number of segments and truncate. In floating point that product can land just below a whole number, which picks the segment before and a fraction just under 1. The error would be tiny, but a point that coincides with a measurement should give that measurement exactly.

So I do the division in whole numbers. With 5 points over 3 support points, index 2 gives scaled = 4 and intervals = 4, hence segment 1 and fraction 0. In the example the centre point therefore takes Z straight from supportPoints[1, 1], which is -0.0002 instead of 0. Index 1 gives scaled = 2, segment 0 and fraction 0.5, so the point at column 1, row 1 is the mean of 0, -0.0001, -0.0002 and -0.0001, which is -0.0001.

The last point needs care. Index 4 gives scaled = 8, and 8 / 4 is 2, which would start a third segment that does not exist. Math.Min holds it at supportCount - 2, here 1, and the fraction then becomes (8 - 4) / 4 = 1, the end of the last segment. Without that limit the lookup of left + 1 would run past the array. A single column or row has no intervals to divide by, so Segment returns the start of the first segment, which agrees with Fraction giving 0 for a single point.

A cell needs two support points in each direction, so a mesh with fewer than two columns or rows is refused with an ArgumentException naming supportPoints. Treating a single line of measurements as constant across the table is conceivable, but the array then says nothing about the extent in the other direction, and every row of the grid would land on the same spot. An explicit refusal is better than a grid collapsed onto a line.

X and Y are interpolated together with Z, as the corner functions do. The consequence is that each segment of the mesh receives an equal share of the grid, whatever its real length. For evenly spaced measurements the grid is evenly spaced as well; for uneven ones the spacing follows the mesh. Resampling by real distance would need a search for the cell containing each X and Y, which is a different function, so I state the expectation of even spacing in the summary instead.

For callers, nothing that compiles today changes, as the existing signatures stay. PositionWithEnabledAxes derives from Position, so an array of those can be passed as the mesh too; it is only read, and the result consists of plain Position objects. The summary of the four-corner function has to be corrected, because its claim about tables that are not flat is too broad, and both corner summaries should point to the function that handles a bow.

Tests should pin the 3 × 3 example at a point on a measurement, at a point inside a cell and at the last column and row. A 2 × 2 mesh should equal the four-corner result exactly for the same corners, including with one column or one row, which guards the shared weighting. A grid with the same counts as the mesh should return the measured X, Y and Z unchanged, with P from the first support point throughout. Finally, a 1 × 3 and a 3 × 1 mesh should both raise the ArgumentException.

@@ -98,7 +98,8 @@
         /// <summary>
         /// The points of a grid of <paramref name="columns"/> × <paramref name="rows"/> spanned by
         /// the lower-left, lower-right and upper-left corners, indexed [column, row]. X, Y and Z
-        /// follow the plane through the three corners; P is that of the lower-left corner.
+        /// follow the plane through the three corners; P is that of the lower-left corner. For a
+        /// table that is bowed see <see cref="GetAllGridPointsZInterpolationSupportPoints"/>.
         /// </summary>
         public static Position[,] GetAllGridPointsSimpleZInterpolation3CornerPoints(Position lowerLeft, Position lowerRight, Position upperLeft, int columns, int rows)
         {
@@ -123,7 +124,9 @@
         /// <summary>
         /// The points of a grid of <paramref name="columns"/> × <paramref name="rows"/> between four
         /// corners, indexed [column, row]. X, Y and Z are interpolated bilinearly, so the grid
-        /// follows a table that is not flat; P is that of the lower-left corner.
+        /// follows a table that is tilted or twisted, but not one that is bowed between its corners
+        /// (see <see cref="GetAllGridPointsZInterpolationSupportPoints"/>); P is that of the
+        /// lower-left corner.
         /// </summary>
         public static Position[,] GetAllGridPointsZInterpolation4CornerPoints(Position lowerLeft, Position lowerRight, Position upperRight, Position upperLeft, int columns, int rows)
         {
@@ -134,12 +137,50 @@
                 for (int row = 0; row < rows; row++)
                 {
                     double v = Fraction(row, rows);
-                    double wLowerLeft = (1 - u) * (1 - v), wLowerRight = u * (1 - v), wUpperRight = u * v, wUpperLeft = (1 - u) * v;
-                    grid[column, row] = new Position(
-                        wLowerLeft * lowerLeft.x + wLowerRight * lowerRight.x + wUpperRight * upperRight.x + wUpperLeft * upperLeft.x,
-                        wLowerLeft * lowerLeft.y + wLowerRight * lowerRight.y + wUpperRight * upperRight.y + wUpperLeft * upperLeft.y,
-                        wLowerLeft * lowerLeft.z + wLowerRight * lowerRight.z + wUpperRight * upperRight.z + wUpperLeft * upperLeft.z,
-                        lowerLeft.p);
+                    grid[column, row] = InterpolateBilinear(lowerLeft, lowerRight, upperRight, upperLeft, u, v, lowerLeft.p);
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The points of a grid of <paramref name="columns"/> × <paramref name="rows"/> over a table
+        /// measured at a regular mesh of support points. Both the mesh and the grid are indexed
+        /// [column, row], starting at the lower-left corner, and cover the same area.
+        /// X, Y and Z are interpolated bilinearly between the four support points around each grid
+        /// point, so the grid also follows a table that is bowed between its corners; a grid point
+        /// that falls on a support point gets its X, Y and Z. The support points should be evenly
+        /// spaced, as every segment between them gets an equal share of the grid. P is that of the
+        /// lower-left support point.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mesh has fewer than two columns or fewer than two rows.
+        /// </exception>
+        public static Position[,] GetAllGridPointsZInterpolationSupportPoints(Position[,] supportPoints, int columns, int rows)
+        {
+            int supportColumns = supportPoints.GetLength(0);
+            int supportRows = supportPoints.GetLength(1);
+            if (supportColumns < 2 || supportRows < 2)
+            {
+                throw new ArgumentException("At least 2 x 2 support points are needed.", nameof(supportPoints));
+            }
+
+            var grid = new Position[columns, rows];
+            for (int column = 0; column < columns; column++)
+            {
+                int left = Segment(column, columns, supportColumns, out double u);
+                for (int row = 0; row < rows; row++)
+                {
+                    int lower = Segment(row, rows, supportRows, out double v);
+                    grid[column, row] = InterpolateBilinear(
+                        supportPoints[left, lower],
+                        supportPoints[left + 1, lower],
+                        supportPoints[left + 1, lower + 1],
+                        supportPoints[left, lower + 1],
+                        u,
+                        v,
+                        supportPoints[0, 0].p);
                 }
             }
 
@@ -154,5 +195,40 @@
         {
             return count > 1 ? (double)index / (count - 1) : 0.0;
         }
+
+        /// <summary>
+        /// The segment between two neighbours of supportCount support points in which index of
+        /// count points lies, and the fraction (0 to 1) of the way through that segment. The last
+        /// point is the end of the last segment; a single point is the start of the first.
+        /// </summary>
+        private static int Segment(int index, int count, int supportCount, out double fraction)
+        {
+            if (count <= 1)
+            {
+                fraction = 0.0;
+                return 0;
+            }
+
+            // Whole numbers, so that a point on a support point gets exactly that support point.
+            int intervals = count - 1;
+            int scaled = index * (supportCount - 1);
+            int segment = Math.Min(scaled / intervals, supportCount - 2);
+            fraction = (double)(scaled - segment * intervals) / intervals;
+            return segment;
+        }
+
+        /// <summary>
+        /// The point between four corners at the fractions u (left to right) and v (lower to
+        /// upper), with X, Y and Z interpolated bilinearly and the given P.
+        /// </summary>
+        private static Position InterpolateBilinear(Position lowerLeft, Position lowerRight, Position upperRight, Position upperLeft, double u, double v, double p)
+        {
+            double wLowerLeft = (1 - u) * (1 - v), wLowerRight = u * (1 - v), wUpperRight = u * v, wUpperLeft = (1 - u) * v;
+            return new Position(
+                wLowerLeft * lowerLeft.x + wLowerRight * lowerRight.x + wUpperRight * upperRight.x + wUpperLeft * upperLeft.x,
+                wLowerLeft * lowerLeft.y + wLowerRight * lowerRight.y + wUpperRight * upperRight.y + wUpperLeft * upperLeft.y,
+                wLowerLeft * lowerLeft.z + wLowerRight * lowerRight.z + wUpperRight * upperRight.z + wUpperLeft * upperLeft.z,
+                p);
+        }
     }
 }
